When a predefined value is deleted and its local row is already gone, the pending deletion is marked processed without ever reaching the web service, so the value can stay online for good. A deletion should go out on the definition ID and value ID carried by the record, whether or not the row still exists, and a missing row should no longer be a warning there. If either ID is unusable, warn, skip and mark the record. Updates still need the row. The lookup and deletion messages also print the definition ID as the value's ID; they should state both correctly.

The deletion path starts from the wrong question. It asks whether the predefined value still exists in `tabDatiUlteriori_datiPredefiniti`, and if it does not, it writes a warning, calls `MarkAsProcessed` and returns. For a deletion, a missing local row is a perfectly ordinary state: somebody has removed the value, and the pending record is there to carry that removal to the web. The present code treats that case as a reason to do nothing.

The consequence is lasting, because the record is marked. Nothing in this path will look at it again, and `DeleteExtendedInfoPredefinedValue` has not been called. The web side probably goes on offering a value that no longer exists locally, and the only trace is a line saying that an upgrade will be skipped, which is not even the operation that was asked for.

What makes this easy to put right is that the service call never needed the row. It takes `definitionID.ToString()` and `predefinedValueID.ToString()`, and both numbers come from the update record itself. The only thing the deletion path takes from the row is `ValoreText`, and that goes into messages. So the lookup can stay as a courtesy to whoever reads the messages, but it must stop deciding whether the call is made.

I consider dropping the lookup from the deletion altogether, since it costs a query and no longer controls anything. I keep it because the value's text is far easier to recognise than a number when the row does happen to be there, and the present messages already include it. When the row is absent, the message simply speaks of a predefined value and its IDs.

The other tempting route is to leave the record unmarked when the row is missing, so that it is retried. That would be worse: the row is not going to come back, so the record would stay pending indefinitely and the service would still not be told. Sending the deletion and then marking the record is the only route that finishes the job.

Removing the row check does open one hole that has to be closed at the same time. Both ID readers pass -1 to `ToInt32NotNullable` as the fallback, so an unusable `Codice2` presumably arrives as -1. Today that value finds no row, assuming no row has a negative ID, and the record is skipped by accident. Once the row no longer matters, the same record would send "-1" to the service as a value ID. So the deletion checks both IDs first, warns, marks the record and returns if either is missing.

That check also changes one case on purpose. If `Codice1` is unusable but the value row is found, the present code goes on to call the service with "-1" as the definition. After the change it is skipped with a warning instead. The service identifies the value by the pair, so half a pair is not something worth sending. I give the -1 a name, `MISSING_ID`, because it now has to agree between the two readers and the check, and four bare literals would drift apart sooner or later.

The messages need repair in the same places. The lookup filters on `predefinedValueID`, yet the searching, not found and found messages all print `definitionID` after "ID=". Anyone following a record from those messages is led to the wrong row. With deletions now going out on IDs alone, the IDs are sometimes all the message has to offer, so they must be right. A small `DescribeIDs` helper writes both, so that the two paths cannot disagree about which number is which.

Take a deletion record with `Codice1` holding 12 and `Codice2` holding 345, whose row is gone. Under the present lines it logs a search by ID=12, then warns "Predefined value not found with ID=12. Upgrade will be skipped", and is marked with no service call. Under the new lines it logs a search by "ID=345, definitionID=12", notes that the value is not found and that deletion goes on by ID, authenticates if `EnableSafeAuthentication` is set, calls the service with "12" and "345", and is marked afterwards.

Now take a deletion record with `Codice1` holding 12 and an unusable `Codice2`. At present it searches for -1, presumably finds nothing and warns about ID=12, which looks like a perfectly good ID. With the change it warns "Predefined value cannot be deleted by ID=-1, definitionID=12. Deletion will be skipped" and is marked. The outcome is the same, but the reason is now stated, and no query or authentication is spent on it.

The update path keeps its rule, because there the row really is needed: it holds the text that is sent. A missing row still gives a warning with "Upgrade will be skipped" and a marked record. What changes there is that the lookup moves into the shared `FindPredefinedValue`, and the three messages around it name both IDs. I leave the update's treatment of an unusable definition ID alone, since what is wrong with deletions does not arise there and widening the check would be a separate decision.

Failure behaviour stays as it is: if the service call throws, `MarkAsProcessed` is not reached and the record stays unmarked. That matters a little more now, because deletions that used to be dropped will actually be sent. Some may concern values the service never received or has already removed. How the service answers a deletion for an unknown value still has to be checked; if it throws, such a record would remain unmarked, and that case would deserve its own handling later. I would not swallow exceptions here on a guess.

For the rest of the program the entry points do not move. The uploader registers this handler under key 6 and constructs it with itself as the only argument, and that keeps working untouched. The state descriptions do change wording, so it should be checked that nothing parses them; they are probably only read by people. Level matters too: a missing row on deletion is no longer logged at `Warn`, because it is expected, while an unusable ID is. The comment at the top of the file and the summary on the update path both describe the old shared behaviour, so they have to be rewritten with it.

A test should pin the deletion with no local row first: exactly one service call with the definition ID and then the value ID, followed by the record being marked. Beside it belong a deletion with the row present, which still makes the same call; a deletion with either ID missing, which makes no call and is still marked; a service call that throws, which leaves the record unmarked; and an update with no row, which makes no call and is marked. One assertion on the message text, with different numbers for the two IDs, is enough to keep them from being swapped again.

@@ -4,8 +4,9 @@
  * keys: Codice1 for the owning definition and Codice2 for the predefined value. Unlike the
  * definition handlers, there are no bool overloads. Each path looks up the value row, calls the
  * service, and marks the record processed itself, whether or not the row was found. Authentication
- * is ensured only after the local row is found, so records whose value no longer exists are marked
- * without contacting the service.
+ * is ensured only when a call to the service follows. A deletion goes out on the two IDs alone, even
+ * if the local row is already gone, and is skipped only when one of the IDs is missing. An update
+ * takes its texts from the row, so without the row it is marked without contacting the service.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,8 @@
     public class Due_ExtendedInfoPredefinedValueHandler : Due_BaseExportHandler {
         private static ILog _log = LogManager.GetLogger(typeof (Due_ExtendedInfoPredefinedValueHandler));
         private CultureInfo _defaultCulture = new CultureInfo(@"it-IT");
+        // Stands for a Codice1 or Codice2 that holds no usable ID.
+        private const int MISSING_ID = -1;
 
         public Due_ExtendedInfoPredefinedValueHandler(Due_ContentsUploader owner)
             : base(owner) {
@@ -55,52 +58,77 @@
             int definitionID = GetDefinitionID(updateRecord, dm);
             int predefinedValueID = GetPredefinedValueID(updateRecord, dm);
 
-            AppendStateDescription(Due_LogLevels.None, updateRecord, @"Searching extended info predefined value by ID=" + definitionID);
-            // The lookup matches only on the predefined value's own ID from Codice2; the
-            // definition ID is not part of the filter.
-            var predefinedValue =
-                dm.tabDatiUlteriori_datiPredefiniti.Where(v => v.id == predefinedValueID).FirstOrDefault();
-            if (predefinedValue == null) {
-                AppendStateDescription(Due_LogLevels.Warn, updateRecord, @"Predefined value not found with ID=" + definitionID + @". Upgrade will be skipped");
-                // A missing row still marks the record processed, so it is not left pending.
+            string ids = DescribeIDs(definitionID, predefinedValueID);
+
+            // The service is addressed by the two IDs alone, so both must be usable. A record
+            // without them can never be sent and is marked processed, so it is not left pending.
+            if (definitionID == MISSING_ID || predefinedValueID == MISSING_ID) {
+                AppendStateDescription(Due_LogLevels.Warn, updateRecord, @"Predefined value cannot be deleted by " + ids + @". Deletion will be skipped");
                 MarkAsProcessed(updateRecord, dm);
                 return;
+            }
 
+            // The row only lends its text to the messages. It may already be gone when the deletion
+            // is exported, and the value must be removed from the web all the same.
+            AppendStateDescription(Due_LogLevels.None, updateRecord, @"Searching extended info predefined value by " + ids);
+            var predefinedValue = FindPredefinedValue(predefinedValueID, dm);
+            string label = @"predefined value";
+            if (predefinedValue == null) {
+                AppendStateDescription(Due_LogLevels.None, updateRecord, @"Predefined value not found with " + ids + @". Deletion goes on by ID");
+            } else {
+                label += @" '" + predefinedValue.ValoreText + @"'";
+                AppendStateDescription(Due_LogLevels.None, updateRecord, @"Predefined value '" + predefinedValue.ValoreText + @"' found with " + ids);
             }
-            AppendStateDescription(Due_LogLevels.None, updateRecord, @"Predefined value '" + predefinedValue.ValoreText + @"' found with ID=" + definitionID); if (EnableSafeAuthentication) {
+
+            if (EnableSafeAuthentication) {
                 EnsureAuthentication();
             }
 
-            AppendStateDescription(Due_LogLevels.None, updateRecord, @"Deleting predefined value  '" + predefinedValue.ValoreText + @" by defintionID=" +
-                definitionID);
+            AppendStateDescription(Due_LogLevels.None, updateRecord, @"Deleting " + label + @" by " + ids);
             // The service identifies the value by both the definition ID and the value ID, each
             // sent as a string. If the call throws, the MarkAsProcessed below is skipped and the
             // record stays unmarked.
             WebBonesProductsProxy.Service.DeleteExtendedInfoPredefinedValue(definitionID.ToString(), predefinedValueID.ToString());
-            AppendStateDescription(Due_LogLevels.None, updateRecord, @"predefined value  '" + predefinedValue.ValoreText + @"' deleted by defintionID=" + definitionID);
+            AppendStateDescription(Due_LogLevels.None, updateRecord, @"Deleted " + label + @" by " + ids);
             MarkAsProcessed(updateRecord, dm);
         }
 
 
         /// <summary>
-        /// Follows the same lookup-then-authenticate order as the delete path. It then sends the
-        /// value's text once per web culture and marks the record only after every culture has been
-        /// sent.
+        /// Returns the local row of a predefined value, or null if it no longer exists. The lookup
+        /// matches only on the value's own ID; the definition ID is not part of the filter.
+        /// </summary>
+        private static tabDatiUlteriori_datiPredefiniti FindPredefinedValue(int predefinedValueID, Due_EntitiesDM dm) {
+            return dm.tabDatiUlteriori_datiPredefiniti.Where(v => v.id == predefinedValueID).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Names the value ID and the definition ID the same way in every state description.
+        /// </summary>
+        private static string DescribeIDs(int definitionID, int predefinedValueID) {
+            return @"ID=" + predefinedValueID + @", definitionID=" + definitionID;
+        }
+
+        /// <summary>
+        /// Unlike a deletion, an update needs the local row, which holds the text to send; without
+        /// the row the record is marked and skipped. Otherwise the text is sent once per web culture
+        /// and the record is marked only after every culture has been sent.
         /// </summary>
         private void UpdatePredefinedValue(GetPendingWebUpdatesView_Result updateRecord, Due_EntitiesDM dm) {
             int definitionID = GetDefinitionID(updateRecord, dm);
             int predefinedValueID = GetPredefinedValueID(updateRecord, dm);
 
-            AppendStateDescription(Due_LogLevels.None, updateRecord, @"Searching extended info predefined value by ID=" + definitionID);
-            var predefinedValue =
-                dm.tabDatiUlteriori_datiPredefiniti.Where(v => v.id == predefinedValueID).FirstOrDefault();
+            string ids = DescribeIDs(definitionID, predefinedValueID);
+
+            AppendStateDescription(Due_LogLevels.None, updateRecord, @"Searching extended info predefined value by " + ids);
+            var predefinedValue = FindPredefinedValue(predefinedValueID, dm);
             if (predefinedValue == null) {
-                AppendStateDescription(Due_LogLevels.Warn, updateRecord, @"Predefined value not found with ID=" + definitionID + @". Upgrade will be skipped");
+                AppendStateDescription(Due_LogLevels.Warn, updateRecord, @"Predefined value not found with " + ids + @". Upgrade will be skipped");
                 MarkAsProcessed(updateRecord, dm);
                 return;
 
             }
-            AppendStateDescription(Due_LogLevels.None, updateRecord, @"Predefined value '" + predefinedValue.ValoreText + @"' found with ID=" + definitionID);
+            AppendStateDescription(Due_LogLevels.None, updateRecord, @"Predefined value '" + predefinedValue.ValoreText + @"' found with " + ids);
 
             if (EnableSafeAuthentication) {
                 EnsureAuthentication();
@@ -134,11 +162,11 @@
 		/// </summary>
 		private static int GetPredefinedValueID(GetPendingWebUpdatesView_Result updateRecord, Due_EntitiesDM dm)
 		{
-			return Due_MathUtils.ToInt32NotNullable(updateRecord.Codice2, -1);
+			return Due_MathUtils.ToInt32NotNullable(updateRecord.Codice2, MISSING_ID);
 		}
 
 		private static int GetDefinitionID(GetPendingWebUpdatesView_Result updateRecord, Due_EntitiesDM dm) {
-            int definitionID = Due_MathUtils.ToInt32NotNullable(updateRecord.Codice1, -1);
+            int definitionID = Due_MathUtils.ToInt32NotNullable(updateRecord.Codice1, MISSING_ID);
             return definitionID; 
         }
 
